The hot dog's reaction to danger is half-finished. When an indicator reports danger, the hot dog is forced to Idle, but the attack timer keeps running underneath. If the danger lasts more than two seconds, the hot dog starts preparing a new charge on the very first safe frame. A danger event that is raised between checks is recorded and then ignored, and the exit time constant is never used. After any danger, the hot dog should stay idle until a fixed calm period has passed. A forced charge should still work while it is waiting.

Right now danger is handled in two unrelated places, and neither finishes the job. Inside Update, when `_indicators.Any(c => c.IsInDanger)` is true, the state is set to `HotDogBehaviourState.Idle` and the method returns. `_timer` has already been increased by `Time.deltaTime` and is not reset. The comment above that check says this outright: the timer keeps running during danger, and if the danger lasts over 2 seconds, Prepare follows on the first frame after it ends. Separately, `Item_OnDanger`, which `Initialize` subscribes to every indicator's `OnDanger`, only sets `_canGo = false`. Nothing reads that flag, and `EXIT_TIME = 2` is declared and never used.

Together, these give a hot dog with no memory of danger. Take a charge that is interrupted half a second in, where the danger then holds for three seconds. Under the present lines, every dangerous frame leaves the state at Idle while `_timer` climbs from 0.5 to about 3.5. On the first frame without danger, the Idle branch sees `_timer > TIME_ACCELERATE` and switches straight to Prepare. The retreat that the danger caused ends the instant the danger does.

The short case is just as arbitrary. If danger starts at timer 1.0 during Prepare and lasts half a second, the state becomes Idle with the timer near 1.5. About half a second after the danger clears, the timer passes 2 and Prepare comes back. So the pause after a danger depends on where the cycle happened to be, not on the danger.

What I want is a single rule. Any danger puts the hot dog into Idle with a fresh timer and marks it as not allowed to go. It may resume with Prepare only once `_timer > EXIT_TIME`, counted from the last dangerous moment. That finally gives `_canGo` and `EXIT_TIME` their evident jobs. Both the per-frame `IsInDanger` check and the `OnDanger` event should lead into the same small helper, which clears `_canGo`, sets Idle and zeroes the timer. A second helper that sets a state and zeroes the timer keeps the recovery and forced-charge paths from repeating that pair of assignments.

Because the helper zeroes the timer on every dangerous frame, the calm wait naturally counts from the last frame in danger. With the three-second example, the new lines keep the hot dog in Idle for the whole danger and then a further two seconds or so, because the comparison is strictly greater than `EXIT_TIME`. Then it enters Prepare with the timer at zero. The half-second example gets the same two-second calm wait instead of roughly half a second. The comment about the timer running through danger becomes false and has to be rewritten. The header comment also has to describe the new behaviour.

The recovery check sits in Update directly after the danger check. While `_canGo` is false, Update returns before the normal transition chain runs. Otherwise the existing Idle branch would fire at `TIME_ACCELERATE`, which happens to equal `EXIT_TIME` today. The two would silently drift apart if either constant changed. When the wait ends, the recovery check sets `_canGo` back to true and moves to Prepare through the new state helper. The next `TIME_ACCELERATE` seconds then run through the untouched Prepare-to-Attack branch as before.

The event path matters on its own. Today an `OnDanger` raised between frames, with `IsInDanger` already false by the time Update runs, has no visible effect at all. With the change, the event alone sends the hot dog to Idle and starts the calm wait. Callers will notice this: a charge can now be cut off by a brief danger that used to pass unnoticed. That is what the event was plainly meant to do, given that its handler already cleared the go flag.

The normal cycle without danger must not change. I initialise `_canGo` to true in its declaration, so a freshly added component runs Idle, Prepare, Attack, GoBack, Prepare exactly as now. That includes a component created without `Initialize`, where `_indicators` stays null and danger is never checked. I deliberately leave the four transition branches as they are. Their comparisons, their constants and their one-step-per-frame behaviour already work. Rewriting them into a table would only move code without serving this purpose.

`AttackActivate` needs care. Its documentation promises a charge at once from any state with a fresh 2-second duration, and the attack behaviour calls it directly. If it only set the state to Attack during the calm wait, `_canGo` would still be false. The recovery branch would then hold that Attack and, once `EXIT_TIME` passed, replace it with Prepare instead of GoBack. So a forced charge should also set `_canGo` to true and ending the wait. If the danger is still present on the next frame, the danger check sends the hot dog back to Idle, exactly as it does today. I extend the summary to say so.

`StopAttack` needs no change. During a calm wait the state is Idle, so its Attack check fails and it does nothing, which matches today's behaviour whenever danger has forced Idle. `Set` ignores its argument and assigns Attack without touching `_canGo`. Calling it mid-wait would show Attack until the wait ends, but it is probably not called from the attack behaviour. Fixing its argument is a separate matter, so I leave it alone.

Another approach the code suggests would be to pause `_timer` while in danger rather than reset it. That would resume the cycle where it left off, for example a charge continuing after the danger. That is exactly the behaviour a threat should prevent, and it still would not use `EXIT_TIME`. Resetting into Idle and waiting a fixed calm period is simpler and predictable.

A test should pin down several cases. First, with danger held for three seconds and then cleared, `Make` returns Idle for just over `EXIT_TIME` and then Prepare, with Attack following `TIME_ACCELERATE` later. Second, a bare `OnDanger` event with `IsInDanger` false yields Idle and then the same wait. Third, `AttackActivate` during the wait yields Attack and, after `TIME_ATTACK`, GoBack rather than Prepare. Finally, a run without danger, or without `Initialize`, keeps the old cycle timings exactly.

@@ -1,8 +1,10 @@
 /*
  * A timed state machine for the hot dog's attack cycle, read through Make by the attack behaviour.
  * Each frame, Update adds to one shared timer and steps Idle to Prepare, Attack, GoBack, then
- * Prepare again, resetting the timer at each step. Any indicator in danger forces Idle. Indicators
- * are attached only through Initialize; without it, danger is never checked.
+ * Prepare again, resetting the timer at each step. Any indicator in danger, or any OnDanger event,
+ * forces Idle and restarts the timer; once the danger has stayed away for EXIT_TIME seconds the
+ * cycle resumes with Prepare. Indicators are attached only through Initialize; without it, danger
+ * is never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 	public class HotDogSpottedDecisionMaker : MonoBehaviour, IDecisionMaker<HotDogBehaviourState>
 	{
 		private List<IDangerIndicator> _indicators;
-		bool _canGo;
+		// False from a danger until the calm wait after it has ended.
+		bool _canGo = true;
 		HotDogBehaviourState _state;
 		float _timer;
 		const float TIME_ACCELERATE = 2;
 		const float TIME_ATTACK = 2;
 		const float TIME_GOBACK = 1.6f;
+		// Calm time needed after a danger before the cycle resumes with Prepare.
 		const float EXIT_TIME = 2;
 
 		public HotDogSpottedDecisionMaker Initialize(List<IDangerIndicator> indicators)
@@ -43,7 +47,19 @@
 
 		void Item_OnDanger(object sender, EventArgs e)
 		{
+			EnterDanger();
+		}
+
+		void EnterDanger()
+		{
 			_canGo = false;
+			ChangeState(HotDogBehaviourState.Idle);
+		}
+
+		void ChangeState(HotDogBehaviourState state)
+		{
+			_state = state;
+			_timer = 0;
 		}
 
 
@@ -52,14 +68,24 @@
 			_timer += Time.deltaTime;
 			if (_indicators != null)
 			{
-				// The timer keeps running during danger. If the danger lasts over 2 seconds,
-				// Prepare follows on the first frame after it ends.
+				// Each dangerous frame restarts the timer, so the calm wait below
+				// counts from the last frame in danger.
 				if (_indicators.Any(c => c.IsInDanger))
 				{
 					Debug.Log("It Is In Dangerous");
-					_state = HotDogBehaviourState.Idle;
+					EnterDanger();
 					return;
 				}
+			}
+			if (!_canGo)
+			{
+				// Hold Idle until the danger has stayed away for EXIT_TIME seconds.
+				if (_timer > EXIT_TIME)
+				{
+					_canGo = true;
+					ChangeState(HotDogBehaviourState.Prepare);
+				}
+				return;
 			}
 			if (_state == HotDogBehaviourState.Idle && _timer > TIME_ACCELERATE){
 				_state = HotDogBehaviourState.Prepare;
@@ -83,11 +109,12 @@
 
 		/// <summary>
 		/// Starts a charge at once from any state and restarts its 2-second duration.
+		/// It also ends any calm wait after a danger; a danger still present sends it back to Idle.
 		/// </summary>
 		internal void AttackActivate ()
 		{
-			_state = HotDogBehaviourState.Attack;
-			_timer = 0;
+			_canGo = true;
+			ChangeState(HotDogBehaviourState.Attack);
 		}
 
 		internal void StopAttack ()
